When the IO section of a configuration file repeats an id, the later definition silently takes the place of the earlier one, and the program runs with an IO missing. Nothing says which definitions clashed, or how many the section ended up with, so a wrong id or an empty section has to be hunted down by hand.

Write trace output that names the clashing id, both definitions and where each came from, and that states how many IO definitions each section holds once read. An empty section should stand out. What gets loaded must stay the same.

The add path of the collection is where information disappears today. `BaseAdd(ConfigurationElement)` is overridden, but its body only passes the element to `base.BaseAdd`. For a basic map the framework does not treat a repeated key as an error: it accepts the new element and drops the one that held the key. The override is therefore the last point where both definitions are at hand, and it says nothing about it.

Take two definitions that both carry id 5, the first with type Digital and size 1 on line 12, the second with type Analog and size 2 on line 30. Under the present code the first goes in, the second displaces it, and the collection holds one entry for id 5, the Analog one. With the new code the collection ends up the same, but a warning reads: Duplicate IO id 5: type 'Digital' size 1 (C:\cfg\app.config, line 12) replaced by type 'Analog' size 2 (C:\cfg\app.config, line 30). That points straight at the two lines to compare.

I could make duplicates fail instead, by having the collection throw on a repeated key. That would be louder, but it would turn files that load today into files that do not. Configuration can also be layered, with a nearer file redefining an id on purpose, and refusing that would be wrong. A warning suits both cases: a deliberate override shows two different sources, and a slip usually shows the same file twice.

For the output I use `Trace` from System.Diagnostics. It needs no new dependency, and the host decides through its listeners where messages go. One point deserves a check: `Trace` reads its own settings from configuration on first use, and here that may happen while our section is being read. It is a different section, so I do not expect a loop, but a run with a configured listener should confirm it.

Finding the earlier definition has a trap. `BaseGet` has one overload that takes an int position and another that takes an object key, and our key is an int. Passing the id directly would bind to the positional lookup: with id 5 and only two entries it would ask for position 5 and fail, and with small ids it could return an unrelated element. I keep the result of `GetElementKey` in a variable typed as `object`, so the lookup goes by key and returns null when the id is new. A comment there should stop someone from tidying it away.

Order matters too. The lookup has to come before `base.BaseAdd`, because afterwards the earlier element is gone from the collection. The warning has to come after it, because the base may refuse the element, for instance when the collection is read-only, and then nothing was replaced. If the base throws, the exception travels on as it does now and no misleading message is written. Adding the very same instance twice loses nothing, so a reference comparison keeps that case quiet.

The public `Add` goes through the same override, so definitions added from code are covered as well. Those elements have no file behind them: `ElementInformation.Source` is null and the line number means nothing. The description of an element therefore falls back to "no source file" rather than printing an empty name and line 0. I put that description on `IOElement` as an internal method, since both halves of the warning need it and it has no place in the public surface. `Add` also gets a short comment, because replacing an existing id is not what its name suggests.

The second gap is at section level. `IOSection` registers its property collection and leaves the rest to the framework, so nothing records that a section was read or what came out of it. `PostDeserialize` is the framework's hook for the moment after reading. There I trace the section name, its source and the count from `IOs`. For the two clashing definitions above the count is 1, which agrees with what callers receive. With no definitions at all the message becomes a warning, because an empty list is more likely a misplaced element or a wrong file than a choice.

Reading `IOs` inside that hook only fetches the collection the section already holds, or the empty one the framework supplies on first access, so it should not alter what callers get later. No exception, default or validator changes. The one thing a caller can notice is new trace messages when a listener is attached.

A test should attach a listener and load a section with two different ids, expecting an information message with count 2 and no warning. A second should repeat an id and expect one warning naming both definitions, with the later one still in the collection. A third should load an empty section and expect the warning. It is also worth adding an id larger than the number of entries, since that is where a positional lookup would break, and calling `Add` twice with one instance to show that it stays silent.

@@ -4,10 +4,12 @@
  * `io` child elements can sit directly inside the section element. IOElementCollection creates an
  * IOElement for each such child and keys it by Id. IOElement keeps its three values in the base
  * property bag, with declared defaults and range validators. Callers read the parsed list through
- * IOSection.IOs, which returns the collection instance held by the section.
+ * IOSection.IOs, which returns the collection instance held by the section. Replaced definitions
+ * and the number of definitions loaded are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace FM6300Configurator.Common
 {
@@ -60,9 +62,28 @@
             return new IOElement();
         }
 
+        /// <summary>
+        /// A basic map accepts a repeated key and keeps the later element, so the loss of the
+        /// earlier definition is traced here; the add itself is left to the base class.
+        /// </summary>
         protected override void BaseAdd(ConfigurationElement element)
         {
+            // Typed as object on purpose: an int argument would select the BaseGet overload that
+            // looks up by position instead of by key.
+            object key = GetElementKey(element);
+            IOElement replaced = BaseGet(key) as IOElement;
+
             base.BaseAdd(element);
+
+            // Reported only once the base class has accepted the new element.
+            if (replaced != null && !ReferenceEquals(replaced, element))
+            {
+                Trace.TraceWarning(
+                    "Duplicate IO id {0}: {1} replaced by {2}.",
+                    key,
+                    replaced.Describe(),
+                    ((IOElement)element).Describe());
+            }
         }
 
         protected override object GetElementKey(ConfigurationElement element)
@@ -92,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// An element whose Id is already present replaces the earlier one; this is traced as a
+        /// warning.
+        /// </summary>
         public void Add(IOElement element)
         {
             BaseAdd(element);
@@ -157,6 +182,20 @@
             {
                 base["size"] = value;
             }
+        }
+
+        /// <summary>
+        /// Text for trace messages: the type, the size and the place the element was read from.
+        /// </summary>
+        internal string Describe()
+        {
+            // Elements created in code have no source file, and so no meaningful line number.
+            string source = ElementInformation.Source;
+            string location = string.IsNullOrEmpty(source)
+                ? "no source file"
+                : string.Format("{0}, line {1}", source, ElementInformation.LineNumber);
+
+            return string.Format("type '{0}' size {1} ({2})", Type, Size, location);
         }
     }
 
@@ -179,6 +218,28 @@
             get { return _configPropCollection; }
         }
 
+        /// <summary>
+        /// Called by the framework after the section has been read; traces how many definitions it
+        /// holds, as a warning when there are none.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            string name = SectionInformation.Name;
+            string source = ElementInformation.Source ?? "unknown source";
+            int count = IOs.Count;
+
+            if (count == 0)
+            {
+                Trace.TraceWarning("IO section '{0}' ({1}) holds no IO definitions.", name, source);
+            }
+            else
+            {
+                Trace.TraceInformation("IO section '{0}' ({1}) holds {2} IO definition(s).", name, source, count);
+            }
+        }
+
         [ConfigurationProperty("ioElements")]
         public IOElementCollection IOs
         {
